Check only complains when the printer or the invoice template is empty. A printer that was removed or renamed on this machine still passes, and saving then stores that dead name as the remembered invoice printer.

Check should also report a chosen printer that is not installed, naming it in the message, alongside any complaint about the template. Saving the choice should keep the previously remembered printer in that case, while the template is still stored. If the installed printers cannot be read completely, nothing should be rejected on that ground. The printer list offered for selection stays as it is.

Check builds its answer from two emptiness tests. The first one asks only whether Printer is null or empty, so any text at all counts as a good printer. That is too weak for a value that can outlive the thing it names: a printer can be uninstalled, renamed or disconnected between the day it is stored and the day somebody prints with it.

The save path has the same gap. SavePrinterAndTmp copies Printer straight into Invoicetmpprinter and saves the print set, with no look at whether the name means anything on this machine. The stored set is probably what fills the control the next time it opens, so a dead name, once saved, is likely to come back each time until somebody notices.

The knowledge needed to catch this is already at hand. GetPrinters collects the default printer and everything in PrinterSettings.InstalledPrinters, and that is the list of names offered to the user. Comparing the choice with that same list keeps the two consistent: whatever the presenter offers, it also accepts. Asking PrinterSettings.IsValid for a single name is an alternative, but it is a second source of truth that could disagree with the list, so I prefer the enumeration.

One detail stops me from simply calling GetPrinters inside Check. When enumeration throws, the catch block logs the exception and the method returns whatever it has gathered so far. For filling a list that is a reasonable compromise, but for a validation it is dangerous: a perfectly good printer could be absent only because the reading stopped early. The check has to know whether the list is complete, and a plain list cannot say so.

I therefore move the reading into a private ReadPrinters, which fills the list it is given and returns true when it gets to the end, or false after logging an exception. GetPrinters creates the list, calls it, ignores the flag and returns the list. Its callers get the same names in the same order, including the partial list on failure, because the reading statements themselves do not change.

On top of that sits IsPrinterMissing, phrased so that true means a definite finding. It answers false for an empty name, false when the list could not be read completely, and true only when a full list does not contain the name. I choose this direction over an is-installed question because both users need doubt to count in the printer's favour. An unreadable list must not block printing, and an empty name already has its own message in Check.

The comparison ignores case. Windows treats printer names that way, and a name stored long ago may differ in capitals from the one the system reports now. GetPrinters itself removes duplicates with an exact IndexOf, and I leave that alone, since it decides what the user sees. I do no trimming either; the view probably hands back the name as it was picked from the list, though that still has to be checked against the control.

In Check the new test is an else branch of the emptiness test, so one printer never gets two complaints. Suppose the installed printers are Label-2 and Back-Office, the chosen printer is Front-Desk, and a template is selected. The present lines return an empty string, which means everything is fine. The new lines return 打印机"Front-Desk"未安装. If the template is empty as well, the present result is 发货单模板不能为空, and the new one is 打印机"Front-Desk"未安装,发货单模板不能为空. The message neither starts nor ends with a comma, so the trimming that the comment describes cannot damage it, even when the printer name itself ends in one.

For saving I skip only the printer assignment. Take a stored printer Label-2 and the choice Front-Desk from the same example: today Invoicetmpprinter becomes Front-Desk, while afterwards it stays Label-2, and Defaultinvoicetmpid still receives the selected template. Refusing the whole save would throw away a valid template choice for an unrelated reason. An empty printer is still written as it is today, because the predicate does not call it missing. If the stored name is itself the dead one, it simply remains; picking a replacement is the user's decision, and Check has told them about it.

Keeping the guard in the save step, rather than relying on Check alone, matters because SaveAndUniteOrder reaches SavePrinterAndTmp whenever there is a view and isUpdate is true, without calling Check in that branch. I do not make it refuse the orders, however. It returns a dictionary from the view and has no channel for a message, so turning a dead printer into a null there would be a surprise for callers. The descriptions of isUpdate and of the save step need to mention the exception, as does the overview at the top.

There is a visible consequence to accept. A network printer that can be addressed by name but is not connected for this user is not among the installed ones, so it will now be reported by Check. I think that is right, because it is not offered in the list either, and the message names the printer so the user knows which one to connect. The list is read afresh on each check and each save of a non-empty printer name. Both are probably single user actions, and a remembered list would miss a printer installed in the meantime.

Tests should pin down four things. An installed printer, also in different capitals, gives no printer message. A name outside a complete list gives the message with that name, combined properly with the template complaint. An empty printer still gives 打印机不能为空 and nothing about installation. Saving with a missing printer leaves Invoicetmpprinter untouched while the template id changes. The failed enumeration is harder to provoke because PrinterSettings.InstalledPrinters is static, so that branch is probably best confirmed by reading: ReadPrinters returns false, and IsPrinterMissing then answers false at once.

@@ -2,7 +2,8 @@
  * Drives an embedded control for picking the printer and the invoice template. Start takes an
  * XtraUserControl, treats it as a ChoosePrinterAndTmpView and fills it from the stored print set.
  * Callers read the chosen printer, template id and name through properties and validate them with
- * Check. SaveAndUniteOrder then updates orders, stores the choice, and lets the view unite or
+ * Check, which also names a chosen printer that is not installed. SaveAndUniteOrder then updates
+ * orders, stores the choice (leaving out a printer found not installed), and lets the view unite or
  * separate the orders' serial numbers. When the control is not a ChoosePrinterAndTmpView, View
  * stays null and the properties fall back to 0 or an empty string.
  */
@@ -93,12 +94,24 @@
         /// </summary>
         public IList<string> GetPrinters()
         {
+            // A partial list is still useful for choosing, so a failed read is not reported here.
             var result = new List<string>();
+            ReadPrinters(result);
+            return result;
+        }
+
+        /// <summary>
+        /// 读取打印机列表
+        /// </summary>
+        /// <param name="result">用于存放打印机名称的列表</param>
+        /// <returns>是否完整读取</returns>
+        private bool ReadPrinters(IList<string> result)
+        {
             try
             {
                 // Same printer order as elsewhere: the default printer first, unless empty or
                 // showing the no-default marker, then every other installed printer once. Errors
-                // are logged and the partial list is returned.
+                // are logged and false is returned; result then holds what was read so far.
                 var t = new PrintDocument();
                 var defaultPrinter = t.PrinterSettings.PrinterName;
                 if (!string.IsNullOrEmpty(defaultPrinter) && defaultPrinter.IndexOf("未设置默认打印机") <= (-1))
@@ -116,8 +129,37 @@
             catch (System.Exception ex)
             {
                 Log.WriteLog(ex);
-            }
-            return result;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断打印机是否确定未安装
+        /// </summary>
+        /// <param name="printer">打印机名称</param>
+        /// <returns>名称为空或打印机列表读取不完整时返回false</returns>
+        private bool IsPrinterMissing(string printer)
+        {
+            if (string.IsNullOrEmpty(printer))
+            {
+                return false;
+            }
+            // An incomplete list proves nothing, so the printer gets the benefit of the doubt.
+            var printers = new List<string>();
+            if (!ReadPrinters(printers))
+            {
+                return false;
+            }
+            foreach (string s in printers)
+            {
+                // Windows does not distinguish printer names by case.
+                if (string.Equals(s, printer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -203,7 +245,7 @@
         /// 拆分合并订单流水号
         /// </summary>
         /// <param name="orders">订单</param>
-        /// <param name="isUpdate">是否保存选中的打印机和模板</param>
+        /// <param name="isUpdate">是否保存选中的打印机和模板(未安装的打印机不保存)</param>
         /// <param name="isUnit">是否合并流水号</param>
         /// <returns></returns>
         public Dictionary<string, IList<Bill_order>> SaveAndUniteOrder(IList<Bill_order> orders,bool isUpdate,bool isUnit)
@@ -211,8 +253,9 @@
             // Without a view, nothing is updated or saved and null is returned.
             if (View != null)
             {
-                // With isUpdate, the orders are updated first. The chosen printer and template id
-                // are then written into the print set before the grouping step.
+                // With isUpdate, the orders are updated first. The chosen template id and the
+                // printer, unless it is found not installed, are then written into the print set
+                // before the grouping step.
                 if (isUpdate)
                 {
                     _choosePrinterAndTmpService.UpdateOrders(orders);
@@ -229,15 +272,25 @@
             return null;
         }
 
+        /// <summary>
+        /// 检查选择的打印机和模板
+        /// </summary>
+        /// <returns>错误信息,没有问题时为空字符串</returns>
         public string Check()
         {
             // Messages are appended with a leading comma, and outer commas are trimmed. Both empty
-            // gives "打印机不能为空,发货单模板不能为空"; only the template empty gives "发货单模板不能为空". An empty
-            // result means nothing is missing.
+            // gives "打印机不能为空,发货单模板不能为空"; only the template empty gives "发货单模板不能为空". A printer
+            // that is not installed is named in its own message. An empty result means nothing is
+            // wrong with the choice.
             string checkStr = "";
-            if (string.IsNullOrEmpty(Printer))
+            var printer = Printer;
+            if (string.IsNullOrEmpty(printer))
             {
                 checkStr += "打印机不能为空";
+            }
+            else if (IsPrinterMissing(printer))
+            {
+                checkStr += string.Format("打印机\"{0}\"未安装", printer);
             }
             if (string.IsNullOrEmpty(InvoiceTmp))
             {
@@ -259,7 +312,12 @@
             // not stored.
             if (_billPrintSet != null)
             {
-                _billPrintSet.Invoicetmpprinter = Printer;
+                // A printer that is not installed must not replace the remembered one.
+                var printer = Printer;
+                if (!IsPrinterMissing(printer))
+                {
+                    _billPrintSet.Invoicetmpprinter = printer;
+                }
                 _billPrintSet.Defaultinvoicetmpid = InvoiceTmpId;
                 _printSetService.SavePrintSet(_billPrintSet);
             }
